Measuring a plane's offset and tilt over a whole exercise fails outright when the hip centre is never fully tracked, even if the sensor supplied an inferred position for it in some frames. Both outputs are then NaN and the recording yields no measurement. Callers of the two exercise-wide measurements should be able to opt in to using an inferred hip centre when the exercise has no tracked one. A tracked position must always be preferred. Without the opt-in, results stay exactly as they are today, and single-frame measurements keep requiring a tracked hip centre.

TryMeasureExercise and TryMeasureFromExercise both need one hip centre for the entire exercise, and both get it from TryGetHipCenter. That helper walks the snapshots in set order and takes the first one that passes IsHipCenterPointTrackedOrInferred. Despite its name, the check demands that block 0 be in state Tracked exactly, and its own comment says that an Inferred block 0 fails. So an exercise in which block 0 is only ever inferred ends in the NaN branch of both methods.

That strictness is a sensible default, because an inferred joint is a guess by the sensor and its position is less certain. What is missing is a choice. The hip centre serves only as the place where the offset is evaluated, and for some callers an approximate place is probably better than no number at all. Today they get false and cannot say that they would settle for less.

Simply making the check live up to its name and accept both states everywhere is the tempting route, and I reject it for two reasons. It would turn failures into successes for callers who never asked for that. It would also change results that already succeed: the helper takes the first qualifying snapshot, so an inferred frame at the start would displace a tracked frame that comes later. The same plane could then report a different offset for the same recording.

So the search has to run in two passes. The first looks for a Tracked block 0 exactly as now. Only if that finds nothing, and only if the caller has opted in, does a second pass look for an Inferred one. I put the search itself into TryGetHipCenterInState, which takes the wanted state, and leave TryGetHipCenter to decide the order. A single pass that remembers the first inferred snapshot would avoid walking the sets twice, but the repeat happens only in the opted-in case with no tracked frame, and two plain passes are easier to read.

The option is a trailing parameter, allowInferredHipCenter, defaulting to false, on the two exercise-wide methods. Ordinary calls that pass the existing arguments compile unchanged and get the strict search. A method group converted to a delegate with the old signature would no longer match, so that still has to be checked across the program, though I think it unlikely. The callers I know of use GetRecordFloor, which this does not concern. I prefer a parameter to a global switch because tolerance for a guessed joint belongs to the particular measurement being made.

IsHipCenterPointTrackedOrInferred gains the required state as a parameter, defaulting to Tracked. Any call that passes only a snapshot stays as strict as it is now, and that is what I want for single-frame measurements: someone measuring frame by frame can move on to the next frame, whereas an exercise-wide measurement has nowhere else to go. The null check, HasTrackedState and the Kinect2 or Kinect2WithFace condition apply to both states. HasTrackedState is probably about the body as a whole, since the code tests block 0 separately, so a body can pass it while its block 0 is inferred.

Take an exercise with a valid floor and three frames from a Kinect2 source, each with a tracked body, whose block 0 states are Inferred, Inferred, Inferred. Under the present lines no snapshot qualifies, so TryMeasureExercise returns false with NaN in both outputs. Under the new lines the default call does the same. With allowInferredHipCenter set to true the second pass picks the first frame, and its block 0 goes on to TryComputeTiltAndOffset, which still has the final say on whether the planes can be measured.

Now take the states Inferred, Tracked, Tracked. The present lines choose the second frame. The new lines also choose the second frame, with or without the option, because the tracked pass succeeds before inferred positions are considered. This is the case a naive widening would get wrong by choosing the first frame.

Some failures remain failures. If block 0 is neither tracked nor inferred in any frame, both passes come up empty and the outputs are NaN as before. An invalid floor still stops either method before it searches for a hip centre, since the floor test comes first in each condition. The comment at the top says that the TryMeasure methods require a tracked block 0, which would no longer be the whole truth, so it has to mention the option.

Tests should pin down the two examples above for both exercise-wide methods, with the option off and on. The mixed case matters most: the tracked frame should sit at a clearly different position from the inferred one, so that the offset against a tilted floor reveals which was used. An exercise with neither state should still give false and NaN with the option on. A last case should confirm that a single-frame measurement with an inferred block 0 still fails.

@@ -4,7 +4,9 @@
  * then weighs the plane from the exercise source against one estimated from per-frame planes, with
  * an optional broader fallback controlled by a persisted flag. ComputeFloorError scores a
  * candidate plane by the lowest signed distance of two joints across frames. The TryMeasure
- * methods require a usable floor and a tracked block 0, then pass to TryComputeTiltAndOffset,
+ * methods require a usable floor and a tracked block 0; the two that work on a whole exercise can
+ * be told to settle for an inferred block 0 when no frame has a tracked one. All of them then pass
+ * to TryComputeTiltAndOffset,
  * which sets both outputs to NaN and returns false whenever a measurement cannot be made.
  */
 using System;
@@ -294,12 +296,18 @@
             return a.TryComputeTiltAndOffset(floor, hipCenter, out NormalDistance, out Angle);
         }
 
-        public static bool TryMeasureExercise(this PlaneEquation a, ExerciseRecord exercise, out double NormalDistance, out double Angle)
+        /// <summary>
+        /// Measures this plane against the floor estimated from the exercise itself. The hip center
+        /// must be tracked in at least one frame, unless allowInferredHipCenter is set; then an
+        /// inferred position is used when the exercise has no tracked one.
+        /// </summary>
+        public static bool TryMeasureExercise(this PlaneEquation a, ExerciseRecord exercise, out double NormalDistance, out double Angle,
+            bool allowInferredHipCenter = false)
         {
             // The floor comes from the spread of all first-layer planes and the point from the
             // first qualifying frame, so the two need not come from the same frame.
             var floor = exercise.EstimateFloor();
-            if ((!floor.IsValid) || (!exercise.TryGetHipCenter(out var hipCenter)))
+            if ((!floor.IsValid) || (!exercise.TryGetHipCenter(allowInferredHipCenter, out var hipCenter)))
             {
                 NormalDistance = Angle = double.NaN;
                 return false;
@@ -308,9 +316,14 @@
             return a.TryComputeTiltAndOffset(floor.Point, hipCenter, out NormalDistance, out Angle);
         }
 
-        public static bool TryMeasureFromExercise(this PlaneEquation a, PlaneEquation b, ExerciseRecord exercise, out double NormalDistance, out double Angle)
-        {
-            if (!b.IsValid || !exercise.TryGetHipCenter(out var hipCenter))
+        /// <summary>
+        /// Measures this plane against the given floor b, taking only the hip center from the
+        /// exercise; allowInferredHipCenter has the same meaning as in TryMeasureExercise.
+        /// </summary>
+        public static bool TryMeasureFromExercise(this PlaneEquation a, PlaneEquation b, ExerciseRecord exercise, out double NormalDistance, out double Angle,
+            bool allowInferredHipCenter = false)
+        {
+            if (!b.IsValid || !exercise.TryGetHipCenter(allowInferredHipCenter, out var hipCenter))
             {
                 NormalDistance = Angle = double.NaN;
                 return false;
@@ -318,11 +331,24 @@
             return a.TryComputeTiltAndOffset(b, hipCenter, out NormalDistance, out Angle);
         }
 
-        static bool TryGetHipCenter(this ExerciseRecord exercise, out Vector32 hipCenter)
+        static bool TryGetHipCenter(this ExerciseRecord exercise, bool allowInferred, out Vector32 hipCenter)
+        {
+            // A tracked position always wins, even when an inferred one occurs in an earlier set.
+            if (exercise.TryGetHipCenterInState(TrackingState.Tracked, out hipCenter))
+            {
+                return true;
+            }
+
+            // Reached only when no set has a tracked hip center; inferred positions are considered
+            // only if the caller asked for them.
+            return allowInferred && exercise.TryGetHipCenterInState(TrackingState.Inferred, out hipCenter);
+        }
+
+        static bool TryGetHipCenterInState(this ExerciseRecord exercise, TrackingState requiredState, out Vector32 hipCenter)
         {
             // Takes the first snapshot, in set order, that passes the check; later sets are not
             // examined.
-            var model = exercise.GetSets().Select(a => a.GetPrimaryStore()).FirstOrDefault(a => IsHipCenterPointTrackedOrInferred(a));
+            var model = exercise.GetSets().Select(a => a.GetPrimaryStore()).FirstOrDefault(a => IsHipCenterPointTrackedOrInferred(a, requiredState));
             if (model == null)
             {
                 hipCenter = default(Vector32);
@@ -333,14 +359,15 @@
             return true;
         }
 
-        static bool IsHipCenterPointTrackedOrInferred(StateSnapshot body)
+        static bool IsHipCenterPointTrackedOrInferred(StateSnapshot body, TrackingState requiredState = TrackingState.Tracked)
         {
             // Requires a non-null snapshot with tracked state, a Kinect2 or Kinect2WithFace source
-            // model, and block 0 in state Tracked exactly, so an Inferred block 0 fails.
+            // model, and block 0 in exactly the required state. That state is Tracked by default,
+            // so an Inferred block 0 fails unless the caller asks for Inferred.
             return body != null &&
                 body.HasTrackedState() &&
                 (body.GetSource().GetModelId() == BodyModelId.Kinect2 || body.GetSource().GetModelId() == BodyModelId.Kinect2WithFace) &&
-                body.GetTrackStates()[0] == TrackingState.Tracked;
+                body.GetTrackStates()[0] == requiredState;
         }
 
         /// <summary>
